The two places in the detail A group service that copy fields between the stored row and the model do it in block lambdas inside the query chains. You have to read past a dozen lines of braces to see that one method filters by company and that Pull only converts a list before replacing the table. The two field lists also sit far apart, although they must agree.

Make both methods read as short queries, with the two conversions easy to find and compare. Results, stored rows, and the moment CompanyIdSetting is read must stay as they are.

The service converts between two types that share the name DetailAGroup: the model handed to callers and the DL row kept in SQLite. It does so once in each direction. GetAllDetailAGroup turns rows into models, and Pull turns models into rows. Both conversions are written as statement lambdas inside a Select, each with its own braces, a return and an object initializer. Nothing is computed wrongly; the trouble is that the field copying drowns out the queries around it.

In GetAllDetailAGroup the query itself is small: take the table, keep the rows whose CompanyId equals CompanyIdSetting, convert, make a list. At present the conversion takes up most of the body, and the final ToList hangs off a closing brace after two blank lines. The response object is also created empty, filled in the next statement and then returned, so a method with one result needs three steps to produce it.

Pull has the same shape in the other direction, with a further subtlety that its comment already explains. Select is lazy, so the lambda body runs only when the rows are enumerated, after the table is emptied. A reader has to hold that in mind while stepping over a block that looks as if it runs on the spot. With the conversion under a name, the comment can say exactly what is deferred.

The clearest remedy is to give each conversion a name and pass it to Select as a method group. ToModel takes a row and returns a model; ToRow takes a model and returns a row. They sit next to each other just above Pull, so whoever adds a field to the group sees both lists at once. The model has no CompanyId in either conversion, and with the two methods side by side that difference reads as deliberate.

I considered simply shortening the lambdas to expression bodies, dropping the braces and the return. That would save a few lines, but the field lists would stay inside the chains and far apart. It also has a small risk on the read side: an expression-bodied lambda can be turned into an expression tree, so a Select on the table query that accepted one could be chosen instead of the ordinary LINQ one. A method group cannot be converted to an expression tree, just as a statement lambda cannot, so ToModel keeps the conversion running as plain code on objects.

For the same reason the Where condition stays a lambda. The table query probably translates that comparison into SQL, and moving it into a helper method would take away something it can translate. Only the conversion is plain object code, so only the conversion moves out.

ToModel can be static, because it needs nothing beyond the row it is given. ToRow cannot be, because it stamps the row with _settingsService.CompanyIdSetting. I could have read the setting once in Pull and passed it in, but that would move the read ahead of the DeleteAll call and from once per row to once per pull. It would probably make no difference in practice, yet this work is about readability, so ToRow reads the setting itself, at the same moment and as often as the lambda does today.

The same thinking keeps me from adding a ToList to the conversion in Pull. Materializing the rows before the table is emptied has some appeal, since a failing conversion would then leave the table untouched. That is a change of behaviour, though, and deserves to be decided on its own merits. The sequence stays lazy, and the comment beside it now names ToRow as the part that waits.

Take a stored row with Id 3, Name "North", IsDefault true, IsActive false and CompanyId 12, while CompanyIdSetting is 12. Today the lambda produces a model with Id 3, Name "North", IsDefault true and IsActive false, and ModelList holds that one entry. With ToModel the same row passes the same filter and yields the same four values. If the setting is 15 instead, the filter rejects the row in both forms, and ModelList is an empty list, not null.

In the other direction, suppose the server sends a group with Id 3, Name "North", IsDefault true and IsActive false, and the setting is 12. The present lambda builds a row with those four values and CompanyId 12, and ToRow builds the same one. Three such groups give three rows, each reading the setting for itself. A null or empty ModelList never reaches the conversion, because the condition around it stays as it is.

GetAllDetailAGroup keeps its async keyword even though it awaits nothing. Returning a completed task from a plain method would look tidier, but an exception from the database would then be thrown at the call itself instead of being carried by the returned task. Building the response in a single return statement has no such effect: the object is still created first, the query still runs while it is being filled, and a failing query still ends the method before anything is returned.

No caller has to change. The container registers the class as IDetailAGroupService, so other code most likely reaches it through that interface, and both new methods are private. The public signatures in these places keep their names and return types, and the stored row has the same five fields as before. Because each conversion is an ordinary method with typed parameters, a removed or renamed property still fails at compile time, just as it does inside the lambdas.

A test should pin the round trip rather than the helpers. With a fake repository returning one group whose flags differ, so that swapped fields show up, a Pull followed by GetAllDetailAGroup should give back the same Id, Name, IsDefault and IsActive. A second case should change CompanyIdSetting after the Pull and expect an empty list, which proves that the company stamp is still filtered on. The connection comes from DependencyService, so such a test needs a registered ISQLConnection, probably backed by an in-memory database.

@@ -54,23 +54,13 @@
         /// </summary>
         public async Task<ResponseModel<DetailAGroup>> GetAllDetailAGroup()
         {
-            ResponseModel<DetailAGroup> responseModel = new ResponseModel<DetailAGroup>();
-
-            responseModel.ModelList = _db.Table<DL.DetailAGroup>()
-                  .Where(x => x.CompanyId == _settingsService.CompanyIdSetting)
-                  .Select(x =>
-                  {
-                      return new DetailAGroup
-                      {
-                          Name = x.Name,
-                          Id = x.Id,
-                          IsDefault=x.IsDefault,
-                          IsActive=x.IsActive
-                      };
-
-
-                  }).ToList();
-            return responseModel; 
+            return new ResponseModel<DetailAGroup>
+            {
+                ModelList = _db.Table<DL.DetailAGroup>()
+                    .Where(x => x.CompanyId == _settingsService.CompanyIdSetting)
+                    .Select(ToModel)
+                    .ToList()
+            };
         }
 
         /// <summary>
@@ -85,6 +75,37 @@
             return await _genericRepository.GetAsyncList<DetailAGroup>(httpResponse);
         }
 
+        /// <summary>
+        /// Converts a stored row to the model handed to callers. CompanyId stays behind, as the
+        /// model does not carry it.
+        /// </summary>
+        private static DetailAGroup ToModel(DL.DetailAGroup row)
+        {
+            return new DetailAGroup
+            {
+                Id = row.Id,
+                Name = row.Name,
+                IsDefault = row.IsDefault,
+                IsActive = row.IsActive
+            };
+        }
+
+        /// <summary>
+        /// Converts a model to the row to store, stamped with the CompanyIdSetting in force at the
+        /// moment of the call.
+        /// </summary>
+        private DL.DetailAGroup ToRow(DetailAGroup model)
+        {
+            return new DL.DetailAGroup
+            {
+                Id = model.Id,
+                Name = model.Name,
+                CompanyId = _settingsService.CompanyIdSetting,
+                IsDefault = model.IsDefault,
+                IsActive = model.IsActive
+            };
+        }
+
         public async Task Pull()
         {
             ResponseModel<DetailAGroup> responseDataDL = await GetAllDetailAGroupAPI();
@@ -94,21 +115,11 @@
             if (responseDataDL.ModelList != null && responseDataDL.ModelList.Count > 0)
             {
 
-                // Select is lazy. The mapping, including the read of CompanyIdSetting, runs only
-                // when InsertAll enumerates it, after DeleteAll. For example, three groups from
+                // Select is lazy. ToRow, including its read of CompanyIdSetting, runs only when
+                // InsertAll enumerates the rows, after DeleteAll. For example, three groups from
                 // the server leave exactly three rows, each stamped with the current company id.
-                var data = responseDataDL.ModelList.Select(x =>
-                {
-                    return new DL.DetailAGroup
-                    {
-                        Id = x.Id,
-                        Name = x.Name,
-                        CompanyId=_settingsService.CompanyIdSetting,
-                        IsDefault=x.IsDefault,
-                        IsActive=x.IsActive
-                    };
+                var data = responseDataDL.ModelList.Select(ToRow);
 
-                });
                 // Id alone is the key, so rows cached for another company would clash with these
                 // Ids: the whole table is replaced, once the server's list has arrived.
                 _db.DeleteAll<DL.DetailAGroup>();
